Values that several patch actions have in common, such as a server name, must today be written out again inside every action of the VBECSPatch section. A property or editableproperty element placed directly in the section is silently ignored. Let such elements count for every action, shown ahead of the action's own. Where an action declares a property with the same id, its own declaration should win for that action. Sections without shared properties must read exactly as before. This keeps repeated declarations from drifting apart when only one of them is updated.

The handler collects the properties of an action with a single query, property|editableproperty, run on the action element itself. That query only finds direct children of the action. An element of the same kind that sits directly in the section is never selected for any action, and nothing tells the author so. The only way to give two actions the same property is to write it twice, and the two copies can then differ by accident in value, description or type.

What I want is for the section to carry the common declarations once and for each action to see them as part of its own list. The natural point is the source of the loop. If the loop receives the right elements, its body can stay as it is, because a shared element has the same form as an action's own. I therefore put the selection into a small helper that takes the section and the action element and returns the elements to read, in order.

Another way would be to read the shared declarations once, before the actions, and put the resulting GridProperty objects into every action's array. I decide against that. Those objects have public, writable fields, so a value changed through one action would show up in all the others. Going over the elements again for each action costs a little repeated reading of a small config section, and in exchange each action has property objects of its own.

An action also needs a way to differ. The id is the right key, since it is what the build knows a property by, while the name is for display. The helper gathers the ids the action declares, leaves out the shared elements with one of those ids, and then appends all the action's own elements. The comparison is exact, so Server and server are two different ids. Replacing the whole element rather than merging attributes keeps the rule simple: an action that redeclares a property says everything about it, including whether it is editable.

Take a section with a shared editableproperty of id server and value A, an action deploy with a property of id log, and an action rollback with an editableproperty of id server and value B. Under the present query deploy gets only log, and rollback gets server with B. With the helper deploy gets server with A followed by log, and rollback still gets just server with B, because its own id suppresses the shared one. The element for A is not changed by that, so a third action without properties would get server with A.

With no shared elements the helper returns precisely the action's own elements in document order, including two with the same id in one action, which I do not start to reject or collapse. For the ids I use GetAttribute rather than Required. Required throws as soon as an attribute is absent, and calling it while gathering ids could report a missing id ahead of a fault in an earlier element. Leaving the complaint to the loop body, which probably asks for the id there, keeps the error a faulty section gives today.

Two consequences deserve attention. A section that already has stray property elements at its top level will see them take effect, which is the purpose but is noticeable. Also, MainForm goes through griditems for each enabled action that is not for administrators and stores starting values by prop.Name, so a shared property and an action's own with different ids but one name would probably clash there, as two such properties inside one action already would. I leave that to the config author. The comments on the section format and on griditems have to mention the shared elements, since the config author and the reader of the array both depend on the rule.

Tests should pass a small section to Create and check the ids and values in griditems: shared before own, the override for one action leaving the other untouched, a shared editableproperty arriving as an EditableGridProperty, and a section without shared elements giving the same list as now. One more should change Value on a shared property in one action and find the other action's value unchanged.

@@ -41,6 +41,9 @@
 		public string BuildFile;
 		public bool Enabled;
 		public bool Admin;
+		/// <summary>
+		/// The properties shared by all actions, less those the action declares itself, then its own.
+		/// </summary>
 		public GridProperty[] griditems;
 		public CheckPoint[] checkpoints;
 	}
@@ -104,6 +107,8 @@
 	/// Reads the VBECSPatch section: &lt;action id name buildfile enabled admin&gt; elements holding
 	/// &lt;property&gt; (information) and &lt;editableproperty type choices failonempty&gt; elements (id,
 	/// name, description, value) and &lt;checkpoint id name&gt; elements with &lt;subcheckpoint id name&gt;.
+	/// &lt;property&gt; and &lt;editableproperty&gt; elements directly in the section are shared: every
+	/// action gets them ahead of its own, except those whose id it declares itself.
 	/// </summary>
 	public class VBECSPatchSectionHandler : IConfigurationSectionHandler
 	{
@@ -120,7 +125,7 @@
 				action.Admin = Flag(actionElement, "admin", false);
 
 				ArrayList properties = new ArrayList();
-				foreach (XmlElement propertyElement in actionElement.SelectNodes("property|editableproperty"))
+				foreach (XmlElement propertyElement in PropertyElements(section, actionElement))
 				{
 					GridProperty property;
 					if (propertyElement.Name == "editableproperty")
@@ -165,6 +170,31 @@
 			return new VBECSActionsContainer((PatchAction[])actions.ToArray(typeof(PatchAction)));
 		}
 
+		/// <summary>
+		/// The property elements that count for an action: the shared ones of the section whose id the
+		/// action does not declare itself, then the action's own, each in document order.
+		/// </summary>
+		private static ArrayList PropertyElements(XmlNode section, XmlElement actionElement)
+		{
+			const string propertyPath = "property|editableproperty";
+
+			// A missing id is left for the caller to report when it reads the element.
+			ArrayList ownElements = new ArrayList();
+			Hashtable ownIds = new Hashtable();
+			foreach (XmlElement propertyElement in actionElement.SelectNodes(propertyPath))
+			{
+				ownElements.Add(propertyElement);
+				ownIds[propertyElement.GetAttribute("id")] = true;
+			}
+
+			ArrayList elements = new ArrayList();
+			foreach (XmlElement propertyElement in section.SelectNodes(propertyPath))
+				if (!ownIds.ContainsKey(propertyElement.GetAttribute("id")))
+					elements.Add(propertyElement);
+			elements.AddRange(ownElements);
+			return elements;
+		}
+
 		private static string Required(XmlElement element, string name)
 		{
 			if (!element.HasAttribute(name))
